Filtering the log viewer is awkward. Typing in the Filter box does nothing until the whole log is reloaded from disk, and pressing Enter only beeps. There is no quick way to clear a filter. "Copy to Filter" fills the box without applying it. The "Reload" entry in the log's context menu does nothing. Nothing shows how many entries a filter matched.

Enter should apply the filter at once to the log already loaded, without reading the file again. Escape, or a context menu entry, should clear the filter. Copy to Filter should apply what it copies. Reload should work. The status bar should report how many entries matched.

The only way a filter reaches the displayed log today is through `DisplayLog`. That method builds a `LogFileManager`, reads the log for `current` and the chosen protocol through `GetLogText`, replaces NUL characters, and hands the text, `filterTextBox.Text` and the colour flag to `LoadLog`. `LoadLog` runs the line filter on a `BackgroundWorker` behind a `WaitForm`. The filter box itself has no event wired to it, so typing a filter and pressing Enter only produces the system beep a single-line text box gives. To see the result the user has to click the reload button, and that reads the whole file from disk again just to run a string comparison over text the form already had.

A few nearby pieces make this worse. `copyToFilterToolStripMenuItem_Click` checks the selection for length and line breaks, writes it into the box, and stops there, so the user still has to reload. The context menu contains a "Reload" item whose only designer lines set its name, size and text, so clicking it does nothing. Clearing a filter means selecting the box, deleting the text and reloading. The status bar always says "Displaying log for" and the date, so the user cannot tell whether a filter matched three entries or none.

My plan is to keep the text that `DisplayLog` last read in a field, `loadedLogText`, and add an `ApplyFilter` method that runs `LoadLog` over that cached text with the current filter. It reads from disk only when nothing is cached. The cache is set where `DisplayLog` already has the cleaned text, right after the NUL replacement. It is set back to null in the "not found" branch and in the catch block. That way a filter applied after a failed or missing load does not quietly show the previous day's or the previous protocol's log. In those cases `ApplyFilter` falls back to `DisplayLog`, which retries the read and reports a failure the usual way.

I considered filtering synchronously on the UI thread, since the text is already in memory. I decided against it because `LoadLog` is deliberately asynchronous with a progress dialog. Log files can be large, and the same per-line `ToUpper().Contains` test would freeze the window. Reusing `LoadLog` also keeps one filtering rule rather than two that could drift apart. The form keeps only lines starting with "[" and matches without regard to case.

I also considered adding a clear button beside the filter box. The top panel is laid out by absolute positions, though, and the reload button sits right after the box, so adding one would mean moving several controls. Escape in the box and a "Clear Filter" context menu entry are enough. A tooltip on the filter box tells the user about Enter and Escape. The new menu item goes directly under "Copy to Filter", and the menu's designer size grows by one item height, from 120 to 142.

The key handler suppresses the key press for both Enter and Escape, so the text box no longer beeps. Escape goes through a `ClearFilter` helper. That helper returns without doing anything when the box is already empty, so pressing Escape repeatedly does not set off pointless reloads. The context menu's "Opening" handler enables "Clear Filter" only while the box has text.

I have to handle concurrency with care. `LoadLog` puts a new `WaitForm` into the `waitForm` field and only clears that field in the completion handler. Starting a second load while one is running would orphan the first wait form and interleave two result sets in `txtLog`. `ApplyFilter` therefore returns early while `waitForm` is not null. The menu's Reload is disabled during a load, and its handler checks the same condition. The top panel's reload button and the date picker keep their current behaviour; changing those is not part of this task.

Inside the worker I also need counts for the status bar. The current loop checks `line.StartsWith( "[" )` and the filter in one condition. I will split it so that every bracketed line increments an `entries` count, and only those that also pass the filter are appended and increment `matched`. The progress report stays outside that condition, so progress still counts every line scanned, as before. The comment about 33, 66, 100 for three lines stays true.

The worker used to return a bare string, which the completion handler turned back into text with `ToString()`. It now needs to return four values, so I will add a small private nested class, `FilterResult`, holding the text, both counts and the filter as typed. The completion handler casts to it. If I left `e.Result.ToString()` as it is, the class name would appear in the log view, so that line has to change.

There is one trap. The anonymous `DoWork` delegate assigns `filter= filter.ToUpper()` to the captured parameter. After the worker runs, `filter` therefore holds the uppercase version, and the status bar would echo "ERROR" back to a user who typed "error". I will copy the filter into `displayFilter` before the worker is set up and carry that copy in the result.

The status text keeps its old form exactly when the filter is empty: "Displaying log for" followed by the date in "MMMM dd yyyy" format. With a filter it adds ": N of M entries match" and the filter in quotes. Here M counts bracketed lines, not raw lines, so continuation lines that the viewer never shows do not inflate the total. The trim of the final line break and the line-break handling in `SetText` do not change.

Take a cached log whose text is "[SMTP 1 a]\r\nmore\r\n[SMTP 2 error]". With filter "error", the current code cannot apply it without a reload. A reload then shows "[SMTP 2 error]" and the status bar reads "Displaying log for" and the date. With the new code, Enter shows the same single line without touching the disk. `entries` is 2 and `matched` is 1, so the status bar reads "Displaying log for", the date, then ": 1 of 2 entries match "error"". Escape then clears the box, reruns over the cached text, shows both bracketed lines and restores the plain status text. With an empty filter on the same text, the result is unchanged from today: two lines and the plain status text.

Other parts stay as they are. `DisplayLog` still refreshes the cache every time it runs, so changing the protocol (which clears the filter and reloads), the date or the colour checkbox always works on fresh data. `ViewLogForm_Shown` still empties the box before the first load. `GetColor` is static and untouched, so the main form's log box keeps colouring the same way. The constructor signature does not change, so the existing construct-and-dispose call in the main form still compiles.

A test should confirm three things. Applying a filter after a successful load does not call `GetLogText` again. Applying one after a "not found" result does retry the read. The counts treat only bracketed lines as entries and show the filter as typed, not uppercased. A pressed Enter while a load is still running should be ignored rather than starting a second wait form. The Reload menu item, which does nothing today, should re-read the log.

@@ -37,8 +37,24 @@
 		}
 
 		#region LoadLog
+		/// <summary>
+		/// What the background worker hands back: the kept lines, how many bracketed entries were
+		/// scanned, how many of them passed the filter, and the filter as the user typed it.
+		/// </summary>
+		private class FilterResult
+		{
+			public string Text;
+			public int Entries;
+			public int Matched;
+			public string Filter;
+		}
+
 		private void LoadLog( string filter, bool useColor, String dataToDisplay )
 		{
+			// The worker uppercases its own copy of the filter, so the text as typed is kept for
+			// the status bar.
+			string displayFilter= filter;
+
 			// setting up the background worker
 			BackgroundWorker worker= new BackgroundWorker();
 			worker.WorkerReportsProgress= true;
@@ -52,14 +68,20 @@
 				StringBuilder tb= new StringBuilder();
 				filter= filter.ToUpper();
 				int i=0, total= lines.Length;
+				int entries= 0, matched= 0;
 				foreach( String line in lines )
 				{
 					// Only lines starting with "[" are kept. The match is case-insensitive because
 					// both sides are uppercased, and an empty filter keeps every bracketed line.
-					if( line.StartsWith( "[" ) &&
-						( filter == "" || line.ToUpper().Contains( filter ) ) )
+					// Every bracketed line counts as an entry for the status bar.
+					if( line.StartsWith( "[" ) )
 					{
-						tb.AppendLine( line );
+						entries++;
+						if( filter == "" || line.ToUpper().Contains( filter ) )
+						{
+							tb.AppendLine( line );
+							matched++;
+						}
 					}
 					i++;
 					// Percent of lines scanned. Split always returns at least one element, so
@@ -68,7 +90,12 @@
 				}
 				// Trim drops the final line break that AppendLine adds. The plain-text path in
 				// SetText appends one line break back.
-				e.Result= tb.ToString().Trim();
+				FilterResult result= new FilterResult();
+				result.Text= tb.ToString().Trim();
+				result.Entries= entries;
+				result.Matched= matched;
+				result.Filter= displayFilter;
+				e.Result= result;
 			} );
 
 			// reporting progress
@@ -94,9 +121,20 @@
 					}
 					else
 					{
-						SetText( e.Result.ToString(), useColor );
-						this.statusLabel.Text= String.Format( "Displaying log for {0}",
-							this.current.ToString( "MMMM dd yyyy" ) );
+						FilterResult result= (FilterResult) e.Result;
+						SetText( result.Text, useColor );
+						if( result.Filter == "" )
+						{
+							this.statusLabel.Text= String.Format( "Displaying log for {0}",
+								this.current.ToString( "MMMM dd yyyy" ) );
+						}
+						else
+						{
+							this.statusLabel.Text= String.Format(
+								"Displaying log for {0}: {1} of {2} entries match \"{3}\"",
+								this.current.ToString( "MMMM dd yyyy" ),
+								result.Matched, result.Entries, result.Filter );
+						}
 					}
 				} );
 
@@ -131,15 +169,20 @@
 					// NUL characters are replaced with spaces rather than removed, so line lengths
 					// and text offsets stay the same.
 					dataToDisplay= dataToDisplay.Replace('\0', ' ');
+					// Kept so a new filter can be applied without reading the log again.
+					this.loadedLogText= dataToDisplay;
 					LoadLog(filterTextBox.Text, useColorCodingCheckBox.Checked, dataToDisplay );
 				}
 				else
 				{
+					// Nothing is cached, so a later filter does not show an older log.
+					this.loadedLogText= null;
 					statusLabel.Text= "Log for the selected date/time not found";
 				}
 			}
 			catch (Exception exc)
 			{
+				this.loadedLogText= null;
 				MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				this.statusLabel.Text = exc.Message;
 			}
@@ -198,6 +241,67 @@
 		private void btnReload_Click(object sender, System.EventArgs e)
 		{
 			DisplayLog();
+		}
+
+		/// <summary>
+		/// Shows the loaded log again with the current filter. The log is read from disk only
+		/// when nothing has been loaded yet.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// A load still in progress owns the wait form, so a second one is not started.
+			if( this.waitForm != null )
+			{
+				return;
+			}
+			if( this.loadedLogText == null )
+			{
+				DisplayLog();
+				return;
+			}
+			txtLog.Clear();
+			LoadLog( filterTextBox.Text, useColorCodingCheckBox.Checked, this.loadedLogText );
+		}
+
+		/// <summary>
+		/// Empties the filter and shows every entry again. Does nothing when the filter is
+		/// already empty.
+		/// </summary>
+		private void ClearFilter()
+		{
+			if( filterTextBox.Text != "" )
+			{
+				filterTextBox.Text= "";
+				ApplyFilter();
+			}
+		}
+
+		private void filterTextBox_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyCode == Keys.Enter )
+			{
+				// Suppressing the key press stops the text box from beeping.
+				e.SuppressKeyPress= true;
+				ApplyFilter();
+			}
+			else if( e.KeyCode == Keys.Escape )
+			{
+				e.SuppressKeyPress= true;
+				ClearFilter();
+			}
+		}
+
+		private void clearFilterToolStripMenuItem_Click( object sender, EventArgs e )
+		{
+			ClearFilter();
+		}
+
+		private void reloadToolStripMenuItem_Click( object sender, EventArgs e )
+		{
+			if( this.waitForm == null )
+			{
+				DisplayLog();
+			}
 		}
 		#region Color
 		/// <summary>
@@ -467,6 +571,8 @@
 					throw new Exception("Filter cannot contain multiple lines");
 				}
 				this.filterTextBox.Text = str;
+				// The selection is applied at once, as if Enter had been pressed in the filter box.
+				ApplyFilter();
 			}
 			catch (Exception x)
 			{
@@ -489,6 +595,8 @@
 
 		private void logTextMenu_Opening( object sender, CancelEventArgs e )
 		{
+			this.clearFilterToolStripMenuItem.Enabled= this.filterTextBox.Text != "";
+			this.reloadToolStripMenuItem.Enabled= this.waitForm == null;
 			string str= txtLog.SelectedText;
 			// The sub-items are enabled only when the selection parses as an address, and each
 			// then follows its server option.
@@ -659,6 +767,12 @@
 		private ToolStripMenuItem addToBannedHostsToolStripMenuItem;
 		private ToolStripMenuItem addToTrustedHostsToolStripMenuItem;
 		private ToolStripMenuItem lockOutToolStripMenuItem;
+		private ToolStripMenuItem clearFilterToolStripMenuItem;
+		/// <summary>
+		/// The log text last read by DisplayLog, or null when the last read found nothing or
+		/// failed.
+		/// </summary>
+		private string loadedLogText = null;
 		/// <summary>
 		/// Stays true until the form is shown, so events raised during setup do not trigger
 		/// reloads.
@@ -686,6 +800,7 @@
 			this.logTextMenu = new System.Windows.Forms.ContextMenuStrip( this.components );
 			this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.copyToFilterToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.clearFilterToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.blacklistIPAddressToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
 			this.reloadToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -737,6 +852,8 @@
 			this.filterTextBox.Name = "filterTextBox";
 			this.filterTextBox.Size = new System.Drawing.Size( 158, 20 );
 			this.filterTextBox.TabIndex = 8;
+			this.toolTip1.SetToolTip( this.filterTextBox, "Press Enter to apply the filter, Escape to clear it" );
+			this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler( this.filterTextBox_KeyDown );
 			// 
 			// label1
 			// 
@@ -861,13 +978,14 @@
 			this.logTextMenu.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
             this.copyToolStripMenuItem,
             this.copyToFilterToolStripMenuItem,
+            this.clearFilterToolStripMenuItem,
             this.blacklistIPAddressToolStripMenuItem,
             this.toolStripMenuItem1,
             this.reloadToolStripMenuItem,
             this.iPAddressToolStripMenuItem} );
 			this.logTextMenu.Name = "logTextMenu";
 			this.logTextMenu.ShowImageMargin = false;
-			this.logTextMenu.Size = new System.Drawing.Size( 220, 120 );
+			this.logTextMenu.Size = new System.Drawing.Size( 220, 142 );
 			this.logTextMenu.Opening += new System.ComponentModel.CancelEventHandler( this.logTextMenu_Opening );
 			// 
 			// copyToolStripMenuItem
@@ -884,6 +1002,13 @@
 			this.copyToFilterToolStripMenuItem.Text = "Copy to Filter";
 			this.copyToFilterToolStripMenuItem.Click += new System.EventHandler( this.copyToFilterToolStripMenuItem_Click );
 			// 
+			// clearFilterToolStripMenuItem
+			// 
+			this.clearFilterToolStripMenuItem.Name = "clearFilterToolStripMenuItem";
+			this.clearFilterToolStripMenuItem.Size = new System.Drawing.Size( 219, 22 );
+			this.clearFilterToolStripMenuItem.Text = "Clear Filter";
+			this.clearFilterToolStripMenuItem.Click += new System.EventHandler( this.clearFilterToolStripMenuItem_Click );
+			// 
 			// blacklistIPAddressToolStripMenuItem
 			// 
 			this.blacklistIPAddressToolStripMenuItem.Name = "blacklistIPAddressToolStripMenuItem";
@@ -900,6 +1025,7 @@
 			this.reloadToolStripMenuItem.Name = "reloadToolStripMenuItem";
 			this.reloadToolStripMenuItem.Size = new System.Drawing.Size( 219, 22 );
 			this.reloadToolStripMenuItem.Text = "Reload";
+			this.reloadToolStripMenuItem.Click += new System.EventHandler( this.reloadToolStripMenuItem_Click );
 			// 
 			// iPAddressToolStripMenuItem
 			//
